The vertical bobbing of hostile NPCs depends on the frame rate. Each frame moves the enemy by a full `chaseMoveSpeed`-scaled sine step, so a faster machine bobs further and faster, and the swing is far larger than the speed value suggests. It also keeps bobbing after the enemy has died, unlike the other movement calls. Bobbing should look the same at any frame rate and stop on death.

`verticalNavigation` calls `NPCTransform.Translate(0, chaseMoveSpeed*Mathf.Sin(Time.time*casualMoveSpeed), 0)` once per frame. The step is a distance per frame, not a speed scaled by `Time.deltaTime`. Its own comment says each frame moves up to `chaseMoveSpeed` units. Summed over frames, the per-frame steps approximate the integral of the sine divided by the frame time. The swing therefore grows in proportion to the frame rate.

Take the values one of the enemies uses, `setParameters(1f, 6f)`: casual 1, chase 6. At 60 frames per second the height swings about 6/(1·(1/60)) = 360 units each way, and at 120 frames per second about 720. Near t = π/2 a single 60 fps frame lifts the enemy a full 6 units. `chasePlayer` and `navigate` both multiply by `Time.deltaTime`, so the vertical movement is the odd one out.

I want `chaseMoveSpeed` to mean the peak vertical speed in units per second, as it does for the other movement. `casualMoveSpeed` stays the sine frequency in radians per second. Scaling the step by `Time.deltaTime` does that. Velocity is then `chaseMoveSpeed·sin(ω t)` and the position swings about chaseMoveSpeed/casualMoveSpeed units either way around its mid-height, at any frame rate. With the same values (6 and 1), the frame near t = π/2 at 60 fps now moves 6·1·(1/60) = 0.1 units, and the whole swing is ±6 units.

I considered an exact per-interval integral using a stored previous timestamp. It avoids the small Euler error, but it needs extra state, a first-call special case and a guard against a zero frequency. The plain `deltaTime` form matches how `chasePlayer` and `navigate` already work. Over a full period its drift is negligible, and with a frequency of zero the sine is zero, so the enemy simply holds still.

The second issue is death. `chasePlayer` and `navigate` skip all movement once `npcHealth.getDeathStatus()` is true, but `verticalNavigation` keeps translating a dead enemy. I wrap it in the same check. That makes `verticalNavigation` depend on `setComponents` having run, so the header comment, which currently names only `chasePlayer` and `navigate`, has to list it as well. The comment above the method also describes per-frame units and must be rewritten for the new meaning.

Callers that call `verticalNavigation` without `setComponents` would now hit a null `npcHealth`. The enemies I know of call `setComponents` during setup, but any flying subclass probably needs the same check. A test should pin two things. The vertical displacement over one period stays within ±chaseMoveSpeed/casualMoveSpeed of its mid-height at different fixed frame times. And after death `verticalNavigation` leaves the position untouched.

@@ -1,7 +1,8 @@
 /*
  * A hostile NPC that wanders, chases the player and damages it through the Player component.
  * setParameters, setComponents and setAttackAttributes configure it. setComponents must run before
- * chasePlayer or navigate, because both read NPCHealth and stop moving once it reports death.
+ * chasePlayer, navigate or verticalNavigation, because all three read NPCHealth and stop moving
+ * once it reports death.
  */
 using UnityEngine;
 
@@ -73,9 +74,13 @@
 	}
 	
 	public void verticalNavigation(){
-		// Bobs up and down: each frame moves up to chaseMoveSpeed units, and casualMoveSpeed sets
-		// the sine frequency in radians per second.
-		NPCTransform.Translate(0,chaseMoveSpeed*Mathf.Sin(Time.time*casualMoveSpeed) , 0);
+		// Bobs up and down: chaseMoveSpeed is the peak vertical speed in units per second and
+		// casualMoveSpeed sets the sine frequency in radians per second, so the height swings about
+		// chaseMoveSpeed/casualMoveSpeed units either way around its middle, whatever the frame rate.
+		if(!npcHealth.getDeathStatus()){
+			float verticalStep = chaseMoveSpeed*Mathf.Sin(Time.time*casualMoveSpeed)*Time.deltaTime;
+			NPCTransform.Translate(0, verticalStep, 0);
+		}
 	}
 	
 	public void deliverAttack(int playerHitTrigger){
